In super free spins, the fake reels come only from the strips configured for that mode. If a reel there has an empty strip, it goes on as an empty reel, although the regular free spins already have a usable strip for that position. A configuration that only wants to change some reels must therefore repeat the regular strips for all the others and keep them in step by hand. Let an empty strip in the super free spins set mean "use the regular free spin strip for this reel". Fully configured sets, and regular free spins, must give the same reels as today.

The provider has two sources. While IsSuperFreeSpins holds, it takes the entry of FakeFreeSpinReels for SuperFreeSpinsModeId and copies each inner sequence into an array. Otherwise it takes SpinedReels from the regular engine's FreeSpinConfig. Whichever set it picks goes whole to PrepareReels, so the choice is all or nothing: no single reel of the super set can borrow from the regular one.

That is why a partly configured super set does not work today. An empty inner sequence becomes a zero-length array and is handed to the preparer as it is. Suppose the super set is {5, 6, 7}, {}, {8, 9} and the regular set is {1, 2}, {3, 4}, {1, 3}. The preparer now receives {5, 6, 7}, {}, {8, 9}. With the fallback it receives {5, 6, 7}, {3, 4}, {8, 9}: only the middle reel changes, and it takes the strip from the same position. What the preparer makes of an empty strip still has to be checked, but no useful fake reel can come out of a strip with no icons.

I want the gap filled before PrepareReels runs, not after it. The class hands its strips to a ShiftIconsConfigReelsPreparer, and a borrowed strip should go through that step together with its neighbours. Both branches already use the regular engine's slot parameters, so a regular strip placed in the super set is prepared with the same parameters it gets in regular free spins. Patching the returned lists would mean preparing the regular set separately and merging two results, which is more work for no gain.

Falling back to the whole regular set as soon as one strip is empty would be simpler, but it would throw away the strips that were configured on purpose. In the example it would lose {5, 6, 7} and {8, 9}. Going reel by reel keeps them. An empty strip is also a natural marker, since the position of every other reel stays clear and the configuration needs no new field.

I read the regular reels only when at least one super strip is empty. A full super set never touches the regular game config for its strips today, and I would rather not make it depend on that now. For such a set the strips passed on are exactly the same. The regular branch keeps reading the same SpinedReels, only through a small private method, so that the lookup is written once and serves both uses. Replacing entries is safe for the configuration, because the outer array is freshly built by ToArray; I swap array references and never write into a strip. A borrowed strip is the regular array itself, which the preparer already receives directly in regular free spins.

Two edges need a decision. If the super set has an empty reel at a position the regular set does not reach, there is nothing to borrow, so it stays empty as it does now instead of raising an index error. If the super set simply lists fewer reels than the regular one, I leave the count alone: a shorter list may be deliberate, and only an empty strip states that the regular one is wanted. A set with no reels at all therefore also passes through unchanged. The header comment has to mention the fallback, because it describes where the strips come from.

The class is registered as IFakeReelsProvider, and its constructor and GetFakeReels keep their signatures, so the registration needs nothing new. Tests should use a preparer-neutral comparison: a super set with one gap should give the same result as one where the regular strip is written out in full. They should also pin that a full super set never asks for the regular game config, that an empty reel beyond the regular count does not throw, and that the configured super set still holds its empty strip after a call.

@@ -1,6 +1,7 @@
 /*
  * Builds the fake reel strips for free spins from one of two sources. While the IsSuperFreeSpins
- * condition holds, it takes the fake free spin reels configured for the super free spins mode id.
+ * condition holds, it takes the fake free spin reels configured for the super free spins mode id,
+ * where a reel with an empty strip falls back to the regular strip at the same position.
  * Otherwise it takes the spun free spin reels of the regular engine's game config. Either set then
  * goes through a ShiftIconsConfigReelsPreparer with the regular engine's slot parameters.
  */
@@ -47,15 +48,44 @@
                 reels = _config.FakeReelsConfig.FakeFreeSpinReels[_config.SuperFreeSpinsModeId]
                     .Select(i => i.ToArray())
                     .ToArray();
+
+                // The outer array is a fresh copy, so filling it leaves the configuration as it is.
+                FillEmptyReels(reels);
             }
             else
             {
-                reels = _multiGameConfig.GameConfigs[_config.RegularEngineIndex].FreeSpinConfig.SpinedReels;
+                reels = GetRegularReels();
             }
 
             // The regular engine's parameters are used in both branches, super free spins
             // included.
             return _reelsPreparer.PrepareReels(reels, _slotParams.Params[_config.RegularEngineIndex]);
         }
+
+        private int[][] GetRegularReels()
+        {
+            return _multiGameConfig.GameConfigs[_config.RegularEngineIndex].FreeSpinConfig.SpinedReels;
+        }
+
+        // An empty strip means that the reel has no strip of its own and uses the regular one.
+        private void FillEmptyReels(int[][] reels)
+        {
+            // The regular reels are read only when there is a gap to fill.
+            if (reels.All(r => r.Length > 0))
+            {
+                return;
+            }
+
+            var regularReels = GetRegularReels();
+
+            for (var i = 0; i < reels.Length; i++)
+            {
+                // A reel that the regular set does not have stays empty.
+                if (reels[i].Length == 0 && i < regularReels.Length)
+                {
+                    reels[i] = regularReels[i];
+                }
+            }
+        }
     }
 }
